Reading saved data into a Rahzar that already exists always replaces DisableVRDeath, DownDuration and RoamTimeBeforeBurp with the stored values. A caller who has tuned one of them on a live Rahzar loses that tuning on every load and has to copy the value out beforehand and put it back afterwards. Let the caller choose which of the three survive a read into an existing Rahzar. By default everything still loads as today, a Rahzar created during the read takes all the stored values, and both the data format and what gets written stay unchanged.

Read works in two modes. If obj is null it builds a Rahzar and fills it; if obj is already a Rahzar it fills that one in place. Under All or Multiplayer scope the last step is the same in both modes: a bool goes straight from the reader into DisableVRDeath, then two floats go into DownDuration and RoamTimeBeforeBurp. For a new object that is exactly right. For a supplied object it means whatever the caller had set on those three members is gone, with no way to say otherwise.

The cause is that consuming the bytes and assigning the members are a single expression. Skipping an assignment would also skip its bytes, and whatever follows in the stream would then be read from the wrong offset. So the two have to come apart: each value is always read into a local, and only the assignment depends on what the caller wants. The block stays 9 bytes in every case, and the reader finishes where it finishes today.

For the shape of the option, a single bool meaning "keep all three" would be the smallest thing, but the values are independent: somebody tuning DownDuration probably still wants the stored DisableVRDeath. Three separate bool properties would work but spread one idea over three names. A small flags enum named after the members, with one property on the serializer holding the combination, says it in one place. I nest the enum in RahzarReadWriter because it describes this block and nothing else. The property belongs on the instance, since a static setting would reach every Rahzar load in the process.

Adding a parameter to Read is the other obvious route, but Read is an override and its signature belongs to the base; an extra overload would need its own path through base.Read. Having the caller save and restore the values works today, but it makes every caller know which members this block touches and under which scopes it is present. That knowledge already lives here, so the choice should too.

The null case needs care. When Read builds the Rahzar itself, there is nothing of the caller's on it, and keeping a value would only mean keeping a constructor default in place of real data. So Read copies the setting into a local at the start and resets that local to None when it creates the object. The property itself is untouched, which means a serializer used first for a new Rahzar and then for an existing one still applies the setting the second time. One consequence is that an object which a caller or a derived serializer constructs just before calling Read counts as existing; I think that is the only sensible reading of a non-null obj.

Take a live Rahzar with DownDuration at 2.5 and a block holding true, 4.0 and 6.0, under All scope. Today the result is DisableVRDeath true, DownDuration 4.0 and RoamTimeBeforeBurp 6.0. With KeptValues set to DownDuration, the result is true, 2.5 and 6.0, and the 4.0 is read and dropped. With KeptValues left at None it is true, 4.0 and 6.0 as before. If obj is null and KeptValues is still DownDuration, the new Rahzar also ends up with 4.0.

I keep each read next to its own assignment and do not gather the three reads at the top. If the stream ends partway through the block, the members assigned before the failure are then the same ones as today when nothing is kept. It is a small point, but it leaves the default path behaving as it did even in that case. Under SinglePlayer scope the block is not entered at all, so the option has nothing to act on and the live values stay as they are.

Writing does not change. A writer that left out kept values would produce a block the reader could not line up with, and the stored format must stay fixed, so VERSION stays at 870170490 too. Because the property sits on a class that both reads and writes, somebody could fairly wonder whether it affects Write, so I say in a comment there that it does not. The option also covers only Rahzar's own three values; the fields handled by base.Read are probably overwritten just as before, and the property's comment should not promise more than that.

A test should write a Rahzar to a memory stream with a marker value after it, then read it back into a differently tuned Rahzar for each single flag, for a combination and for None. It should check the three members and also that the marker reads back correctly, since that is what proves the bytes were consumed. One further case should pass null with every flag set and expect all the stored values, and another should confirm that the written bytes are identical whatever KeptValues holds.

@@ -2,6 +2,9 @@
  * Serializes three of Rahzar's behaviour values after the henchman base fields, in one block that
  * is present only under All or Multiplayer scope. The block is a bool followed by two floats, read
  * and written in the same order.
+ *
+ * A caller reading into an existing Rahzar can name values in KeptValues that the read must leave
+ * alone. Their bytes are still consumed, so the format is the same whatever is kept.
  */
 using System;
 using System.IO;
@@ -33,6 +36,22 @@
 		{
 			return "Paris.Game.Actor.Rahzar";
 		}
+		/// <summary>
+		/// The three values of Rahzar's own block, as they are named in KeptValues.
+		/// </summary>
+		[Flags]
+		public enum BehaviourValues
+		{
+			None = 0,
+			DisableVRDeath = 1,
+			DownDuration = 2,
+			RoamTimeBeforeBurp = 4
+		}
+		/// <summary>
+		/// The values that Read leaves as they are on a Rahzar supplied by the caller. None by
+		/// default, so every stored value is loaded. Fields read by the base are not covered.
+		/// </summary>
+		public BehaviourValues KeptValues { get; set; }
 		public override Int32 VERSION
 		{
 			get { return 870170490; }
@@ -40,24 +59,45 @@
 		}
 		/// <summary>
 		/// Builds a Rahzar when none is supplied, so the base and this method fill one object.
+		/// A supplied Rahzar keeps the values named in KeptValues; one built here takes all three.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref Object obj)
 		{
+			BehaviourValues kept = KeptValues;
 			if( obj == null )
 			{
 				obj = new Paris.Game.Actor.Rahzar();
+				// A new Rahzar holds nothing of the caller's that could be kept.
+				kept = BehaviourValues.None;
 			}
 			base.Read( reader, ref obj);
 			Paris.Game.Actor.Rahzar rahzar = (Paris.Game.Actor.Rahzar)obj;
 			if( ParisObject.SerializingScope == PropertyScope.All || ParisObject.SerializingScope == PropertyScope.Multiplayer )
 			{
 				// A bool takes one byte and each float four, so the block is 9 bytes. Under
-				// SinglePlayer scope it is skipped on both sides.
-				rahzar.DisableVRDeath = reader.ReadBoolean();
-				rahzar.DownDuration = reader.ReadSingle();
-				rahzar.RoamTimeBeforeBurp = reader.ReadSingle();
+				// SinglePlayer scope it is skipped on both sides. Each value is read even when it is
+				// kept, because the data after the block depends on all 9 bytes being consumed.
+				Boolean disableVRDeath = reader.ReadBoolean();
+				if( ( kept & BehaviourValues.DisableVRDeath ) == 0 )
+				{
+					rahzar.DisableVRDeath = disableVRDeath;
+				}
+				Single downDuration = reader.ReadSingle();
+				if( ( kept & BehaviourValues.DownDuration ) == 0 )
+				{
+					rahzar.DownDuration = downDuration;
+				}
+				Single roamTimeBeforeBurp = reader.ReadSingle();
+				if( ( kept & BehaviourValues.RoamTimeBeforeBurp ) == 0 )
+				{
+					rahzar.RoamTimeBeforeBurp = roamTimeBeforeBurp;
+				}
 			}
 		}
+		/// <summary>
+		/// Writes the base fields, then Rahzar's block. KeptValues concerns reading only and has no
+		/// effect here.
+		/// </summary>
 		public override void Write( BinaryWriter writer, Object obj, Boolean writeType)
 		{
 			base.Write( writer, obj, writeType);
